The environment tests leave their temporary files behind and repeat the same steps in several places. Every run leaves a temp log file, and the round-trip test also leaves a parameter file and a second log file that are never deleted. The round-trip test checks the same three parameter values in two places, written out twice and in slightly different forms. The three parameter-info checks each repeat the same allocate-and-fill steps. I'd like one place that owns the temporary log path and removes everything derived from it after each test. Identical checks should be stated once so they cannot drift apart. No assertion should be lost.

Two tests start by calling Path.GetTempFileName and building an MDOEnv around the result. Nothing ever deletes that file. The round-trip test then derives two more paths from it: log + ".2", which it sets as LogFile, and log + ".prm", which WriteParams writes. Those stay on disk as well. So each run of the suite leaves at least three files in the temp directory. That follows only from the code: every path is created or written, and none is removed.

The round-trip test also describes the same state twice. Right after the three Set calls it asserts Presolve is 1 and MaxTime is 5.5. It does not check LogFile there, even though LogFile was just set to log + ".2". After ReadParams it asserts all three. These two blocks describe one set of values, but they are written separately and have already drifted, since the first one skips the string parameter. Folding them into one check, AssertSetValues, fixes both problems. The values appear in one place, and the check right after setting gains the LogFile comparison it was missing. That tightens the test and loosens nothing.

For the temporary path, the obvious option is a small helper that returns a fresh temp name. But that alone still leaves the files behind, and the test methods have no natural place to delete them. The using declarations dispose the environment only at the end of the method. xUnit already gives each test a fresh instance of the class, and it calls Dispose on that instance if the class implements IDisposable. So I turn the path into a readonly field set from Path.GetTempFileName. EnvTests implements IDisposable, and its Dispose deletes log, log + ".2" and log + ".prm". That puts creation and cleanup next to each other, and both tests that need a log file just use the field. This needs using System for IDisposable and for the Action delegate used below.

The order of teardown matters. Each test that uses a log file declares its environment with using var, so the environment is disposed when the method returns. xUnit disposes the test-class instance only after that. The environment has therefore released its log file before File.Delete runs. File.Delete does nothing when a file is missing, as long as the directory exists. Tests that never write the ".2" or ".prm" files, which is every test except the round trip, do not fail in cleanup. The directory is the system temp directory, so it exists.

One side effect is worth stating. Because the field initializer runs for every instance, the tests that do not use a log file also get an empty temp file created. Previously they created nothing. The same Dispose deletes it, so the net effect on the disk is zero. It costs one file create and delete per test, which I accept for having one uniform path.

The three GetParamInfo blocks each allocate an array of a fixed length, pass it to the matching overload, and then check the whole array or one slot. The only parts that vary are the element type, the length and the call. A generic ParamInfo<T>(length, fill) that allocates the array, runs the delegate and returns the filled array expresses exactly that. Each check becomes a single assertion on the returned array. The lambda calls the same overload as before, because the array it receives is typed int[], double[] or string[]. Overload resolution on GetParamInfo does not change. The comment above the blocks, saying each call fills the array passed in and only some slots are pinned, stays true as written.

Here is what the reset and read-back part produces under the current lines. After the Set calls, Presolve reads back as 1 and MaxTime as 5.5. After ResetParams, Presolve is -1 and LogFile is log again. After ReadParams, the three values are 1, 5.5 and log + ".2". After the refactor the same sequence produces the same values. The only difference is that log + ".2" is also asserted before WriteParams. A regression where Set of a string parameter silently fails would now show up in that check rather than later, at the read-back step, where it could be mistaken for a parameter-file problem.

I leave the reset assertions as they are. After ResetParams the test checks Presolve against -1 and LogFile against log, but says nothing about MaxTime. The default for MaxTime does not appear anywhere in these lines. A helper would need a value for it, and guessing one would pin behaviour the test never claimed. Those two lines stay as explicit assertions, and the comment explaining why LogFile returns to the constructor's file stays accurate.

I also leave the error-code checks alone. They share the Assert.Throws then ErrorCode pattern. But a helper would need a parameter typed like MDO.Error, and these lines do not settle whether that is an enum or a holder of constants. Guessing wrong would break compilation, and the duplication there is only two lines each time. The model test keeps its own explicit Set and Get calls too. It works on an MDOModel with different values, so it does not fit the environment-only helper.

The header comment currently says each test makes its own environment, mostly with a temporary log file passed to the constructor. That is still true. I extend it to say the temporary path comes from the test instance and that it and the files derived from it are removed after each test, so the comment matches the new structure.

What the tests pin down afterwards is a superset of today's checks. Parameter-info contents for the same slots are still checked. The ErrorMsg and exception texts are untouched, and the model keeps its parameters after the environment is disposed. The round trip now asserts all three values both before writing and after reading. The only other change visible from outside the class is that the temp directory is clean after the suite runs.

@@ -3,37 +3,46 @@
  * arrays, and writing, resetting and reading them back from a parameter file. It also covers log
  * output, deferred start, error codes and messages, and the fact that a model holds its own
  * parameter copy. Each test makes its own environment, mostly with a temporary log file passed to
- * the constructor.
+ * the constructor. That path belongs to the test instance, and it and the files derived from it
+ * are deleted once the test is done.
  */
+using System;
 using System.IO;
 using Mindopt;
 using Xunit;
 
-public class EnvTests
+public class EnvTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test gets its own temporary log path.
+    private readonly string log = Path.GetTempFileName();
+
+    // Runs after the test method has returned, so any environment declared with using has already
+    // let go of these files.
+    public void Dispose()
+    {
+        File.Delete(log);
+        File.Delete(log + ".2");
+        File.Delete(log + ".prm");
+    }
+
     [Fact]
     public void ParametersOfEachTypeRoundTripThroughAFile()
     {
-        string log = Path.GetTempFileName();
         using var env = new MDOEnv(log);
         Assert.Equal(log, env.Get(MDO.StringParam.LogFile));
         env.Set(MDO.IntParam.Presolve, 1);
         env.Set(MDO.DoubleParam.MaxTime, 5.5);
         env.Set(MDO.StringParam.LogFile, log + ".2");
-        Assert.Equal(1, env.Get(MDO.IntParam.Presolve));
-        Assert.Equal(5.5, env.Get(MDO.DoubleParam.MaxTime));
+        AssertSetValues(env);
 
         // Each GetParamInfo call fills the array passed in; only the slots asserted here are
         // pinned.
-        var iinfo = new int[4];
-        env.GetParamInfo(MDO.IntParam.OutputFlag, iinfo);
-        Assert.Equal(new[] { 0, 0, 1, 1 }, iinfo);
-        var dinfo = new double[4];
-        env.GetParamInfo(MDO.DoubleParam.MIP_GapRel, dinfo);
-        Assert.Equal(1e-4, dinfo[3]);
-        var sinfo = new string[2];
-        env.GetParamInfo(MDO.StringParam.LogFile, sinfo);
-        Assert.Equal("string", sinfo[0]);
+        Assert.Equal(new[] { 0, 0, 1, 1 },
+            ParamInfo<int>(4, info => env.GetParamInfo(MDO.IntParam.OutputFlag, info)));
+        Assert.Equal(1e-4,
+            ParamInfo<double>(4, info => env.GetParamInfo(MDO.DoubleParam.MIP_GapRel, info))[3]);
+        Assert.Equal("string",
+            ParamInfo<string>(2, info => env.GetParamInfo(MDO.StringParam.LogFile, info))[0]);
 
         string prm = log + ".prm";
         env.WriteParams(prm);
@@ -43,15 +52,12 @@
         Assert.Equal(-1, env.Get(MDO.IntParam.Presolve));
         Assert.Equal(log, env.Get(MDO.StringParam.LogFile));
         env.ReadParams(prm);
-        Assert.Equal(1, env.Get(MDO.IntParam.Presolve));
-        Assert.Equal(5.5, env.Get(MDO.DoubleParam.MaxTime));
-        Assert.Equal(log + ".2", env.Get(MDO.StringParam.LogFile));
+        AssertSetValues(env);
     }
 
     [Fact]
     public void MessagesReachTheLogFileOnlyWithOutput()
     {
-        string log = Path.GetTempFileName();
         using var env = new MDOEnv(log);
         // With console output off, the log file is the only place a message can appear, so the
         // file alone shows whether OutputFlag let it through.
@@ -109,4 +115,22 @@
         Assert.Equal("model.log", model.Get(MDO.StringParam.LogFile));
         model.Dispose();
     }
+
+    // The values ParametersOfEachTypeRoundTripThroughAFile sets, checked both right after they are
+    // set and after they are read back from the parameter file.
+    private void AssertSetValues(MDOEnv env)
+    {
+        Assert.Equal(1, env.Get(MDO.IntParam.Presolve));
+        Assert.Equal(5.5, env.Get(MDO.DoubleParam.MaxTime));
+        Assert.Equal(log + ".2", env.Get(MDO.StringParam.LogFile));
+    }
+
+    // Makes an array of the given length, lets one of the GetParamInfo overloads fill it and
+    // returns it.
+    private static T[] ParamInfo<T>(int length, Action<T[]> fill)
+    {
+        var info = new T[length];
+        fill(info);
+        return info;
+    }
 }
